The paged list of a project's invoice documents can show wrong or missing invoice details. A document shared by a draft and an issued invoice may be given the draft's id, number and date, even though drafts are not meant to count. An attached document that is neither .docx nor .pdf gets no invoice details at all, and one with no extension makes the whole list fail. Every document in this list should carry the details of a non-draft invoice it is attached to, whatever its extension, because users identify and sort by those details.

GetPagedInvoiceDocuments makes two separate decisions about invoices, and they do not agree. First it collects document ids from the project's invoices, taking DocumentId and PDFDocumentId only where Status is not "DRAFT". Later it loads invoices again to supply the id, number and date, and this second query has the same organisation and project conditions but says nothing about Status. So drafts are kept out of the question of which documents appear, yet are let back in when the details are chosen.

The second weakness is in how a loaded document is paired with an invoice. The loop lowercases d.Extension and compares it with ".docx" and ".pdf", and only those two values lead to a lookup. Selection never asks about the extension: any document whose id sits in either invoice column qualifies. A document can therefore be legitimately in the list and still leave the loop with inv equal to null.

The same expression also has a harder failure. d.Extension.ToLower() runs on an in-memory object, so a null Extension throws a NullReferenceException inside the ForEach. One such document takes down the whole request, including every properly formed document beside it. Whether stored documents really can lack an extension still has to be checked against the model, but nothing at this point protects against it.

Take a document with id 500 and extension ".docx", held as DocumentId by invoice 10, a draft, and by invoice 11, which is issued. Invoice 11 puts 500 into invDocList, so the document is listed. The present detail lookup then loads both invoices, and if 10 comes back first, FirstOrDefault returns it and the document shows the draft's number and date. With drafts excluded from the loaded invoices, only 11 is there to be found, and InvoiceId becomes 11 regardless of row order.

Now take document 501 with extension ".doc", held as DocumentId by issued invoice 12. Today neither branch matches, inv stays null and the row has no invoice details. Under the new pairing the extension is not ".pdf", so the DocumentId match comes first, finds invoice 12, and InvoiceId becomes 12. If the extension of 501 were null, the present code would throw, while the new comparison is simply false and the result is again invoice 12.

I want one set of invoices to serve both decisions. Adding the Status condition to the second query would cure the draft case, but the rule would still be written out three times, and the queries could drift apart again. Loading the non-draft invoices once at the top and deriving invDocList and invPDFList from that list means every listed id comes from an invoice that is also available for the details. It also closes the small gap in which an invoice changes between the queries.

The Status comparison should stay in the database query rather than move to the loaded list. A string comparison in SQL follows the collation of the column, which may well ignore case, whereas the C# operator does not. Leaving the condition before ToList keeps the meaning that selection has today. The two derived lists only test for ids greater than zero, which reads the same in both worlds.

For the pairing, I considered adding ".doc" as a third recognised extension, but that only moves the edge. The real evidence that a document belongs to an invoice is the id in one of the two columns, so the extension should be no more than a preference. A document ending in ".pdf" tries PDFDocumentId first and DocumentId second; everything else tries them the other way round. Where the preferred column matches a non-draft invoice, .docx and .pdf documents are paired just as they are now, and the other column is consulted only when that finds nothing.

The comparison itself can be string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and still treats ".PDF" like ".pdf". I prefer that to replacing a missing extension with an empty string, because it needs no extra branch. Putting the pairing in a small private method keeps the loop body short and gives the preference rule one place to be explained. The existing null check on inv can stay: it should no longer matter, but it costs nothing.

One ambiguity remains on purpose. If several issued invoices hold the same document in the same column, the first in the loaded list still wins, and the query gives no order. Choosing between two valid invoices is a business question, and any of them satisfies the requirement that the details come from a non-draft invoice. I would rather not slip in a new ranking along with this.

Callers will notice some movement in the order. The default sort is InvoiceDate and then Id, so a document that had no date and now receives one takes its place by that date; before, it probably sorted ahead of the dated ones. A document that showed a draft's date may move as well. That is a consequence of correct details, not a separate change in sorting. The method signature is unchanged, and the unit of work, which registers this repository by passing it a context and itself, needs nothing new.

A test should pin down the shared document with the draft placed first in the invoice set, expecting the issued invoice's id, number and date. Others should cover a ".doc" document held through DocumentId, a ".pdf" held through DocumentId only, and a null extension that returns a page instead of throwing. I would also keep a case where a document hangs on a draft alone and must stay out of the list, and one where a ".PDF" id appears in both columns on different invoices, so that the preference for PDFDocumentId is fixed.

@@ -2,9 +2,10 @@
  * Builds filtered, sorted and paged lists of an organisation's documents. GetPagedImages composes
  * an Entity Framework query step by step from the criteria, but once tags are given it loads the
  * matching documents and applies the remaining steps in memory. GetPagedInvoiceDocuments first
- * reads the document ids held by the project's non-draft invoices and limits documents to those.
- * It then loads them and copies invoice id, number and date onto each before sorting. Both methods
- * finish with ToPagingList on the criteria.
+ * loads the project's non-draft invoices and limits documents to the ids those invoices hold.
+ * It then loads the documents and copies invoice id, number and date onto each before sorting,
+ * always from one of the same non-draft invoices and whatever the document's extension is. Both
+ * methods finish with ToPagingList on the criteria.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -143,12 +144,19 @@
             return query.ToPagingList(criteria, true);
         }
 
+        /// <summary>
+        /// Returns the documents attached to the project's non-draft invoices, each carrying the
+        /// id, number and date of one of those invoices.
+        /// </summary>
         public IPagingList<Document> GetPagedInvoiceDocuments(DocumentsCriteria criteria)
         {
-            // Ids of the Word documents and PDFs attached to the project's non-draft invoices;
-            // only these documents can be returned.
-            var invDocList = Context.Invoices.Where(i => i.OrganisationId == criteria.OrganisationId && i.ProjectId == criteria.ProjectId && i.DocumentId > 0 && i.Status != "DRAFT").Select(i => i.DocumentId).ToList();
-            var invPDFList = Context.Invoices.Where(i => i.OrganisationId == criteria.OrganisationId && i.ProjectId == criteria.ProjectId && i.PDFDocumentId > 0 && i.Status != "DRAFT").Select(i => i.PDFDocumentId).ToList();
+            // Drafts are left out once, here, so that a draft can neither bring a document into
+            // the list nor lend it its number and date.
+            var invoices = Context.Invoices.Where(i => i.OrganisationId == criteria.OrganisationId && i.ProjectId == criteria.ProjectId && i.Status != "DRAFT" && (i.DocumentId > 0 || i.PDFDocumentId > 0)).ToList();
+            // Ids of the Word documents and PDFs attached to those invoices; only these documents
+            // can be returned.
+            var invDocList = invoices.Where(i => i.DocumentId > 0).Select(i => i.DocumentId).ToList();
+            var invPDFList = invoices.Where(i => i.PDFDocumentId > 0).Select(i => i.PDFDocumentId).ToList();
             var query = Context.Documents.Include(o => o.DocumentVersions).Include(o => o.DocumentShares).Include(o => o.DocumentShares.Select(s => s.Contact))
                             .Where(o => o.OrganisationId == criteria.OrganisationId);
             query = ApplyFilter(query, criteria);
@@ -176,25 +184,14 @@
                 }
             }
 
-            // get invoice number and date
-            var invoices = Context.Invoices.Where(i => i.OrganisationId == criteria.OrganisationId && i.ProjectId == criteria.ProjectId && (i.DocumentId > 0 || i.PDFDocumentId > 0)).ToList();
             // The query runs here. InvoiceId, InvoiceNumber and InvoiceDate are filled in on the
             // loaded objects, so sorting and paging must follow in memory.
             var docs = query.ToList();
             docs.ForEach(d =>
             {
-                Invoice inv = null;
-                // The extension picks the invoice column: .docx matches DocumentId, .pdf matches
-                // PDFDocumentId, and other extensions get no invoice data. If several invoices
-                // match, the first in the list wins.
-                if (d.Extension.ToLower() == ".docx")
-                {
-                    inv = invoices.Where(i => i.DocumentId == d.Id).FirstOrDefault();
-                }
-                else if (d.Extension.ToLower() == ".pdf")
-                {
-                    inv = invoices.Where(i => i.PDFDocumentId == d.Id).FirstOrDefault();
-                }
+                // The ids above come from these same invoices, so each document is expected to
+                // find one.
+                var inv = FindInvoiceForDocument(invoices, d);
                 if (inv != null)
                 {
                     d.InvoiceId = inv.Id;
@@ -216,5 +213,28 @@
 
             return query.ToPagingList(criteria, true);
         }
+
+        /// <summary>
+        /// Finds the invoice that holds the document, either as its Word document or as its PDF.
+        /// Returns null when none of the given invoices does.
+        /// </summary>
+        private static Invoice FindInvoiceForDocument(List<Invoice> invoices, Document document)
+        {
+            // If several invoices match in the same column, the first in the list wins.
+            var byDocumentId = invoices.FirstOrDefault(i => i.DocumentId == document.Id);
+            var byPDFDocumentId = invoices.FirstOrDefault(i => i.PDFDocumentId == document.Id);
+
+            // The extension only decides which column is preferred. It may be missing or be
+            // something other than .docx and .pdf, and the document still belongs to the invoice
+            // that holds its id.
+            if (string.Equals(document.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return byPDFDocumentId ?? byDocumentId;
+            }
+            else
+            {
+                return byDocumentId ?? byPDFDocumentId;
+            }
+        }
     }
 }
